Assigning Parent on a DocumentoCorpoCOINMG row can change what DittaCg18, NumregCo99 and ProgRiga read, because those values come from the parent while one is attached. Yet the only change announced is Parent itself, so anything listening for the three key properties keeps showing old values. Whenever attaching, replacing or detaching a parent makes one of them read differently, the row should raise the usual changing and changed notifications for that property too. Key values that read the same should stay quiet. The values themselves, the Parent notifications and any failures on assignment should stay as they are.

The contract of this entity is that a property announces itself through OnPropertyChanging and OnPropertyChanged when its value changes. The three key values are awkward here, because they have two sources: the local fields when the row stands alone, and the parent's Ditta, NumReg and ProgrRiga when a DocumentoCorpoMG is attached. Moving from one source to the other changes what the properties read, and that move happens in the Parent setter.

Today that setter raises the changing event for "Parent", stores the new ParentEntity, copies the three values through the private setters and raises the changed event for "Parent". The copies make no noise, since the DittaCg18 setter only notifies when Parent is null, and by then the new parent is already in place. So a listener that filters on "DittaCg18" never learns that the value moved.

Take a row with no parent whose fields hold 0, null and 0, and attach a parent with Ditta 1, NumReg "000000000012" and ProgrRiga 3. At present the listener gets one changing and one changed event, both for "Parent", although all three key values read differently afterwards. With the new behaviour it gets "Parent" first and then "DittaCg18", "NumregCo99" and "ProgRiga", in both the changing and the changed series. If the row already holds those same three values, it still gets only "Parent".

Detaching is the less obvious case. Setting Parent to null leaves the last copied values in the fields. Suppose the parent has ProgrRiga 10 when it is attached and is later renumbered to 20. While attached, ProgRiga reads 20; after detaching, it reads 10 again. That is a visible change, and nothing announces it now. I don't want to alter which value survives, as that would be a different decision, but the drop from 20 to 10 should raise the notifications for "ProgRiga".

The tempting fix is to relax the private setters so they notify with a parent attached too. It doesn't work: they compare the incoming value with the local field, and the field is not what the property reads while a parent is present. It could be stale in either direction, so they would announce changes nobody can see and miss others. They also never run on detach. Assigning 2 under a parent whose Ditta is 1 would announce a change while DittaCg18 still reads 1. The comparison belongs in the Parent setter, the one place where both the outgoing and the incoming source are known.

The comparison has to happen before ParentEntity is replaced, because afterwards the old readings are gone. I work out the list of affected names once, raise the changing events from it, let the existing assignment and copy run, and use the same list for the changed events. Recomputing it later would compare the new parent with itself and come up empty. Raising the key events after "Parent" leaves that event in the position existing listeners know, and by then the copy is finished, so a handler that reads the row sees settled values.

One trap is the cast. The assignment casts Ditta and ProgrRiga to decimal, which throws when a parent yields null. If I read the outgoing values with the same cast, detaching a parent with a null Ditta would start to throw, although that assignment reads nothing from the old parent today. So I compare the raw objects with object.Equals, which accepts nulls and compares boxed decimals by value. An incoming parent with a null Ditta still fails in the copy, after ParentEntity is stored, exactly where it fails now.

For callers, the only difference is extra events. EntityCollection code assigns Parent to its items, so adding a fresh row to a parent will typically raise three more pairs. The publishing code looks up modified names such as PdcorigPc01 and FlgEsclriga before writing fields, and extra key names probably don't disturb it, but it should still be checked whether anything treats a key name in that list specially. The extra cost is a few property reads on the parent per assignment, and only when the parent really differs.

Two comments need attention. The description at the top of the file says the values are copied when Parent is assigned, and it should now say that the assignment announces them as well. The note in the DittaCg18 setter explains its silent write, and should point to where parent-driven changes are announced, otherwise the next reader may add a second notification there. The list of names needs the generic collections namespace.

Tests should record the event names in order. I would pin attaching to a blank row, attaching a parent whose values match the fields, replacing one parent with another that differs only in ProgrRiga, and detaching after the parent is renumbered. One more should detach a parent whose Ditta is null and confirm that nothing throws. Each should also check that the values read afterwards are the same as before this work.

@@ -3,11 +3,13 @@
  * OnPropertyChanging and OnPropertyChanged only when the new value differs from the stored one.
  * Three key values (DittaCg18, NumregCo99, ProgRiga) are read live from the parent
  * DocumentoCorpoMG whenever one is attached, and are copied into local fields when Parent is
- * assigned. The nested key class mirrors the same three values, going through its owning entity
+ * assigned; that assignment also raises both notifications for each key value it makes read
+ * differently. The nested key class mirrors the same three values, going through its owning entity
  * when EntityOwner is set and otherwise using its own fields. Equality and hashing combine the
  * base check, the three key values and an optional ICanExtendEntityEquals extension.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SolraDex.AlyCE.DomainModel;
@@ -157,7 +159,8 @@
 				// Notifications and the key update happen only with no parent; otherwise the field
 				// is written silently, and while the parent stays attached the getter still
 				// returns the parent's value (parent Ditta 1, assigning 2 stores 2 but DittaCg18
-				// still reads 1).
+				// still reads 1). Changes that come from attaching, replacing or detaching a
+				// parent are announced by the Parent setter instead.
 				if (!object.Equals(value, _dittaCg18) && Parent == null)
 				{
 					OnPropertyChanging("DittaCg18");
@@ -438,6 +441,11 @@
 				if (!object.Equals(value, ((IEntity)this).ParentEntity)) 
 				{
  					OnPropertyChanging("Parent");
+					// Worked out while the old parent is still in place, because afterwards the
+					// values the key properties read until now are no longer available.
+					List<string> changedKeyNames = GetKeyNamesChangedBy(value);
+					foreach (string keyName in changedKeyNames)
+						OnPropertyChanging(keyName);
 					((IEntity)this).ParentEntity = value;
 					// ParentEntity is already assigned at this point, so the three private setters
 					// below see a non-null Parent and take their silent branch: they snapshot the
@@ -451,8 +459,42 @@
 						ProgRiga = (decimal)Parent.GetPropertyValue("ProgrRiga");
 					}
 					OnPropertyChanged("Parent"); 
-				}
-			}
+					// Raised last, so that listeners find the new parent and the local fields
+					// already settled.
+					foreach (string keyName in changedKeyNames)
+						OnPropertyChanged(keyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the key properties that will read differently once newParent replaces the current
+		/// parent; a null newParent means the row goes back to its local fields. To be called
+		/// before the parent is replaced.
+		/// </summary>
+		private List<string> GetKeyNamesChangedBy(DocumentoCorpoMG newParent)
+		{
+			List<string> names = new List<string>();
+			if (KeyValueDiffers(newParent, "Ditta", _dittaCg18))
+				names.Add("DittaCg18");
+			if (KeyValueDiffers(newParent, "NumReg", _numregCo99))
+				names.Add("NumregCo99");
+			if (KeyValueDiffers(newParent, "ProgrRiga", _progRiga))
+				names.Add("ProgRiga");
+			return names;
+		}
+
+		/// <summary>
+		/// Compares the value read from the current parent with the one newParent would give,
+		/// using localValue for whichever of the two is missing.
+		/// </summary>
+		private bool KeyValueDiffers(DocumentoCorpoMG newParent, string parentProperty, object localValue)
+		{
+			// The values stay uncast, so a parent that yields null can still be replaced or
+			// detached without an exception.
+			object currentValue = Parent != null ? Parent.GetPropertyValue(parentProperty) : localValue;
+			object nextValue = newParent != null ? newParent.GetPropertyValue(parentProperty) : localValue;
+			return !object.Equals(currentValue, nextValue);
 		}
 #endregion
 		/// <summary>
